The parental lock panel states the same facts several times. The scale for each size class and the title and message font sizes are three separate ladders that must agree by hand. One font entry is loaded into two fields, the rectangle arithmetic is repeated for the background and each label, and the swipe prompt is formatted in four near-identical branches. A layout or wording tweak can easily miss one copy. Each of these should be stated once, so the panel can be adjusted safely. What appears on screen must stay exactly as it is for every size and direction.

The drawing side of this class works, but it keeps the same knowledge in several places. ContentScale answers 4, 2 or 1 depending on Size. TitleFontSize answers 80, 40 or 20, and MessageFontSize answers 52, 26 or 13. The comment above ContentScale admits the link: the font sizes are the scale times 20 and 13. So the real facts are three scales and two base sizes, yet they are spread over nine return statements that agree only because somebody multiplied correctly.

The same pattern shows up in OnGUI. The background and both labels each spell out the full expression for the left edge, half the screen width minus half the background width, and each uses the background width as its own width. The two FancyLabel.DrawTextWithSize calls then differ only in text, font field, vertical position, height and font size. The two nulls, the centre alignment and the scaled padding are identical in both.

The font fields are a smaller case of it. Awake reads language["parental-lock-font"] twice into two differently named strings and loads each one, so titleFont and messageFont come from the same resource path. The names suggest the title and the message can have different fonts, which nothing in the localization keys used here supports. One field says what is true, and a second can return if a second key ever does.

LocalizedMessage has four branches that each call string.Format with the same two colours, and only the key changes. A new placeholder or a different argument order would have to be repeated four times, and a slip in one branch would surface only when the random direction happened to land on it.

For the sizes, I make the ParentalLockSize members carry their scale: Small is 1, Medium is 2, Large is 4. ContentScale then simply converts Size to a float. The default numbering is 0, 1, 2, which means nothing to this class. The enum is private to the class, and the comparisons in the suffix helper just above ContentScale name the members, so giving them other numbers does not disturb them. I expect every other use of Size to be by name too, and that is worth a quick search before finishing.

I consider going the other way, with a small table or a struct holding scale, suffix and font sizes per class. It would gather everything, but it would also restate the font sizes as data when they are plainly products of the scale. Two constants, 20 and 13, multiplied by the scale remove the need for agreement altogether. The asset suffix is a separate fact that cannot be derived from a number, so its ladder stays as it is.

ContentScale keeps returning a float on purpose. The label heights, the message offset and fontPadding are all multiplied by it, and the padding argument reaches DrawTextWithSize as a float today. Turning the scale into an int would change the type of that argument, and I would rather not depend on how FancyLabel resolves it. The font size goes in as an int today, so the new DrawLabel casts the product back to int. The factors are whole numbers small enough for a float to hold exactly, so the cast never drops a fraction.

The geometry goes into PanelRect, which takes a vertical offset from the middle of the screen and a height, and supplies the left edge and the width itself. The background uses an offset of minus half its height, the title minus 0.32 of the height, and the message plus 6 times the scale. Subtracting a value and adding its negative give the same float, so the top edges do not move. DrawLabel sits on top of PanelRect and holds the one remaining FancyLabel call. It receives the scale OnGUI has already read, so both labels in a pass use the same factor for height, font size and padding.

A worked example helps. Say Size is Medium, the screen is 1000 by 700, the background is 600 by 400 and fontPadding is 3. Under the present lines the background sits at left 200, top 150. The title rectangle starts at left 200 and about 222 from the top, is 600 wide and 40 high, and is drawn at size 40 with padding 6. The message starts at 362, is 80 high and is drawn at size 26 with the same padding. Under the new lines the offsets are -200, about -128 and 12 from a middle of 350, which give 150, 222 and 362 again. The font sizes are 20 times 2 and 13 times 2, so 40 and 26.

At Large the present ladders return a scale of 4 with sizes 80 and 52. The enum value 4 gives the same scale, and 20 and 13 times 4 give the same two sizes. At Small the factor is 1, so the base sizes pass through as 20 and 13. All nine ladder results are therefore covered by three enum values and two constants.

For the prompt, I split the choice of key from the formatting. DirectionKey keeps the switch on direction and returns only the localization key, and LocalizedMessage formats it once with the two colours. With direction Left, the present code formats the parental-lock-direction-left entry with #000000ff and #05c805ff, and the new code looks up the same entry with the same arguments. A value that matches none of the four cases yields an empty string today. DirectionKey returns null there, and LocalizedMessage turns that into the same empty string before touching the table.

I could build the key from the lowercased name of the enum member and drop the switch entirely. That would tie the localization file to identifiers in the gesture library, and a combined flag value would produce a nonsense key and an exception instead of an empty prompt. It would also stop anyone from finding a key by searching the source. The switch is longer but honest, and it keeps the full keys as literals.

Failure order matters a little as well, because a missing key throws from inside OnGUI. Today the background is drawn before the title is looked up, and the title is drawn before the message is built. I keep that sequence: the texture first, then the title lookup and label, then LocalizedMessage and its label. None of this touches how a swipe is judged. Callers use Show and visible, and a test reads the non-public direction field by name, so all three keep their names and types.

A test for this should pin values rather than structure. For each size class it is worth checking the scale together with the two font sizes that reach the label call: 1 with 20 and 13, 2 with 40 and 26, 4 with 80 and 52. For each of the four directions, the prompt should equal the matching table entry formatted with the default colour first and the highlight colour second, and an unmatched direction value should give an empty string. The comment above ContentScale describes font methods that no longer exist, so it has to be rewritten to say where the factor comes from.

@@ -17,7 +17,11 @@
 {
 	public delegate void ParentalLockDelegate(bool success);
 
-	Font titleFont, messageFont;
+	// Font sizes on a Small screen. DrawLabel multiplies them by the content scale.
+	const int TitleFontSize = 20;
+	const int MessageFontSize = 13;
+
+	Font labelFont;
 	int fontPadding;
 	bool guiActive = true;
 	Texture2D background;
@@ -42,11 +46,15 @@
 
 	float startTime = 0f;
 
+	/// <summary>
+	/// The value of each member is the factor that the label layout, font sizes and font padding
+	/// are multiplied by on a screen of that size.
+	/// </summary>
 	enum ParentalLockSize
 	{
-		Small,
-		Medium,
-		Large
+		Small = 1,
+		Medium = 2,
+		Large = 4
 	}
 
 	public static void Show(ParentalLockDelegate onComplete)
@@ -101,10 +109,8 @@
 			this.language = dictionary["default"]; // default fallback language
 		}
 
-		string titleFontName = language["parental-lock-font"];
-		string messageFontName = language["parental-lock-font"];
-		titleFont = Resources.Load(titleFontName) as Font;
-		messageFont = Resources.Load(messageFontName) as Font;
+		// The title and the message share one font.
+		labelFont = Resources.Load(language["parental-lock-font"]) as Font;
 
 		// int.Parse throws FormatException if the entry is not an integer.
 		fontPadding = int.Parse(language["parental-lock-font-padding"]);
@@ -145,15 +151,29 @@
 
 		// The background is centered at its own pixel size, because the texture itself is chosen
 		// per size class.
-		Rect r = new Rect(Screen.width / 2f - background.width / 2f, Screen.height / 2f - background.height / 2f, background.width, background.height);
-		GUI.DrawTexture(r, background);
-
-		string titleText = language["parental-lock-title"];
-		FancyLabel.DrawTextWithSize(new Rect(Screen.width / 2f - background.width / 2f, Screen.height / 2f - background.height * 0.32f, background.width, 20 * scale), titleText, titleFont, null, null, TitleFontSize(), TextAlignment.Center, fontPadding * scale);
-		
-		string swipeText = LocalizedMessage();
-		FancyLabel.DrawTextWithSize(new Rect(Screen.width / 2f - background.width / 2f, Screen.height / 2f + 6 * scale, background.width, 40 * scale), swipeText, messageFont, null, null, MessageFontSize(), TextAlignment.Center, fontPadding * scale);
-
+		GUI.DrawTexture(PanelRect(-background.height / 2f, background.height), background);
+
+		DrawLabel(language["parental-lock-title"], -background.height * 0.32f, 20 * scale, TitleFontSize, scale);
+		DrawLabel(LocalizedMessage(), 6 * scale, 40 * scale, MessageFontSize, scale);
+	}
+
+	/// <summary>
+	/// Returns a horizontally centered rectangle as wide as the background. Its top edge lies
+	/// offset pixels below the middle of the screen, or above it when offset is negative.
+	/// </summary>
+	Rect PanelRect(float offset, float height)
+	{
+		return new Rect(Screen.width / 2f - background.width / 2f, Screen.height / 2f + offset, background.width, height);
+	}
+
+	/// <summary>
+	/// Draws centered text across the panel. The offset and height are in screen pixels, while
+	/// baseFontSize is the size on a Small screen and is multiplied by scale here.
+	/// </summary>
+	void DrawLabel(string text, float offset, float height, int baseFontSize, float scale)
+	{
+		int fontSize = (int)(baseFontSize * scale);
+		FancyLabel.DrawTextWithSize(PanelRect(offset, height), text, labelFont, null, null, fontSize, TextAlignment.Center, fontPadding * scale);
 	}
 
 	void OnTwoFingerSwipe(Vector2 startPos, AKFingerGestures.AKFingerGestures.SwipeDirection dir, float velocity)
@@ -233,25 +253,36 @@
 
 	string LocalizedMessage()
 	{
+		string key = DirectionKey();
+		if (key == null) { return string.Empty; }
+
 		string defaultColor = "#000000ff";
 		string highlightColor = "#05c805ff";
 
+		// In the localized string, placeholder {0} receives the default color and {1} the
+		// highlight color.
+		return string.Format(language[key], defaultColor, highlightColor);
+	}
+
+	/// <summary>
+	/// Returns the localization key of the prompt for the requested direction, or null if the
+	/// direction is not one of the four single directions.
+	/// </summary>
+	string DirectionKey()
+	{
 		switch (direction)
 		{
 			case AKFingerGestures.AKFingerGestures.SwipeDirection.Up:
-				// In the localized string, placeholder {0} receives the default color and {1} the
-				// highlight color.
-				return string.Format(language["parental-lock-direction-up"], defaultColor, highlightColor);
+				return "parental-lock-direction-up";
 			case AKFingerGestures.AKFingerGestures.SwipeDirection.Down:
-				return string.Format(language["parental-lock-direction-down"], defaultColor, highlightColor);
+				return "parental-lock-direction-down";
 			case AKFingerGestures.AKFingerGestures.SwipeDirection.Left:
-				return string.Format(language["parental-lock-direction-left"], defaultColor, highlightColor);
+				return "parental-lock-direction-left";
 			case AKFingerGestures.AKFingerGestures.SwipeDirection.Right:
-				return string.Format(language["parental-lock-direction-right"], defaultColor, highlightColor);
+				return "parental-lock-direction-right";
 			default:
-				return string.Empty;
-		}
-
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -286,27 +317,12 @@
 	}
 
 	/// <summary>
-	/// The title and message font sizes below are this scale times 20 and 13, for example 4 × 20 =
-	/// 80 and 4 × 13 = 52 for Large.
+	/// The factor is the numeric value of the size class. The title and message font sizes are
+	/// this scale times TitleFontSize and MessageFontSize, for example 4 × 20 = 80 and 4 × 13 = 52
+	/// for Large.
 	/// </summary>
 	float ContentScale()
 	{
-		if (Size == ParentalLockSize.Large) { return 4f; }
-		if (Size == ParentalLockSize.Medium) { return 2f; }
-		return 1f;
-	}
-	
-	int TitleFontSize()
-	{
-		if (Size == ParentalLockSize.Large) { return 80; }
-		if (Size == ParentalLockSize.Medium) { return 40; }
-		return 20;
-	}
-	
-	int MessageFontSize()
-	{
-		if (Size == ParentalLockSize.Large) { return 52; }
-		if (Size == ParentalLockSize.Medium) { return 26; }
-		return 13;
+		return (float)Size;
 	}
 }
